The copy constructor of HistoryServerCapabilitiesModel sets up the mandatory AggregateFunctions folder separately for a missing template and for a supplied one. Have the folder established by one rule for both cases, so the two paths cannot drift apart, with callers getting the same models as today.

AggregateFunctions is the only member the constructor handles twice. When template is null, the guard creates a plain FolderModel and returns; when there is a template, a later statement builds a FolderModel from the template's folder. The rule that every instance owns a folder is therefore split across an early exit and the middle of a list of copies. Someone who changes how the folder is built has to find both places, and the guard mixes creating a child with skipping the copy.

I want to build the folder once, ahead of the guard, by passing template?.AggregateFunctions to the FolderModel constructor that the copy path already uses. The static type of the argument stays the same, so the same overload is chosen. The guard then has one job, leaving early when there is nothing to copy. Wrapping all the copies in a non-null block would also work, but it would indent the whole list and still leave two folder constructions. A conditional expression choosing between the two constructors would merely put the duplication on one line.

With a null template, the present lines call new FolderModel() and return; the new ones call new FolderModel(null) and return, with flags and limits still at false or zero. With a template whose folder is F, both versions give a new FolderModel built from F, not F itself. A template whose AggregateFunctions is null already sends null to that constructor today and continues to do so.

The one assumption is that FolderModel treats a null template like its parameterless constructor. That is probably so, since this constructor passes a possibly null template to its own base in the same manner, but it should be checked in FolderModel. A test should pin down that a model built without a template has a non-null folder and default values, and that a copied model has a folder instance distinct from its template's.

@@ -26,14 +26,15 @@
 		public HistoryServerCapabilitiesModel(HistoryServerCapabilitiesModel template)
 		: base (template)
 		{
-			// A null template builds a fresh instance: only the mandatory AggregateFunctions
-			// folder is created and every flag and limit keeps its default of false or zero.
+			// The mandatory AggregateFunctions folder is always a new instance. It is built from the
+			// template's folder when there is one, rather than shared, so changes to one instance's
+			// folder do not reach the other.
+			this.AggregateFunctions = new FolderModel(template?.AggregateFunctions);
+
+			// Without a template there is nothing to copy: every flag and limit keeps its default
+			// of false or zero.
 			if (template == null)
 			{
-				// create mandatory child nodes.
-				this.AggregateFunctions = new FolderModel();
-				// Returning here skips the copy below, which would otherwise dereference the null
-				// template.
 				return;
 			}
 
@@ -42,9 +43,6 @@
 			// Booleans and unsigned counts are value types, so plain assignment already gives an
 			// independent copy.
 			this.AccessHistoryEventsCapability = template.AccessHistoryEventsCapability;
-			// The folder is rebuilt from the template's folder rather than shared, so changes to
-			// one instance's folder do not reach the other.
-			this.AggregateFunctions = new FolderModel(template.AggregateFunctions);
 			this.DeleteAtTimeCapability = template.DeleteAtTimeCapability;
 			this.DeleteEventCapability = template.DeleteEventCapability;
 			this.DeleteRawCapability = template.DeleteRawCapability;
